The depot window can fill its list twice at the same time. Every group change starts a fresh render while the previous one may still be filling the list. Switching tabs quickly, or opening the window on the goods group, can therefore leave two renders competing for the same list, toolbar and detail panel. The one that finishes last wins, and it may not be the group now selected.

Renders should never overlap. A group change that arrives during a render should be folded into one more pass over the current group, and the detail panel should be shown once, for the last list.

Today `RenderTask` does its work in one straight run. It shows or hides `equip`, switches to group 4 when `isShowDecoration` or `isShowGift` is set, selects the toolbar tab and hands `CurrentDepot.filteredItems` to the list. It then yields on `list.RenderTask()` and finally calls `ShowDetail` with the selected row. Nothing records that a render is under way.

`OnTabChanged` reacts to `CurrentDepot.onWeaponTabChanged` by calling `StartCoroutine(Render())` whenever the window is active in the hierarchy. `Render` is probably the base `Window` wrapper that runs `RenderTask`. So every group change starts another, independent render, whether or not one is already waiting on `list.RenderTask()`.

That yield is where the trouble lies. Suppose the user clicks the armour tab and then the grenade tab before the armour list has finished. The first render has already set the armour data and is inside `list.RenderTask()`. The second render sets `tabs[2]` on the toolbar and hands the grenade items to the same list, then starts a second `list.RenderTask()` on it. Two list renders now run over one list. Each of them calls `ShowDetail` when it ends, in whatever order they finish.

Whether the window ends up consistent depends on timing rather than on the last click. `OnItemSelected` already admits the problem in a small way. It skips showing a row while `list.refreshing` is set, because the detail is meant to be shown when the render ends. With two renders, though, "when the render ends" happens twice.

The same overlap can start from the window itself. `RenderTask` calls `CurrentDepot.ChangeWeaponGroup(4)` when it is opened for decorations or gifts. That change probably raises `onWeaponTabChanged`, and since the window is active, `OnTabChanged` starts a second render from inside the first. `OnEnable` calling `InitializeWeaponGroup(1, 0)` may likewise start a render next to the one the window runs when it opens. Both are inferences about `CurrentDepot` and `Window`, but the fix should hold either way.

I could stop the running coroutine and start over, but that is the wrong tool here. Stopping a render in the middle of `list.RenderTask()` would leave the list wherever it was, quite possibly with `refreshing` still set, and nothing in this class can reset that. I could also chain the new render after the old one, but that renders every intermediate tab in turn, which is wasted work.

What I want is to coalesce. Only one render runs at a time. A request that arrives while it runs only marks that the list is out of date. When the running pass ends, it loops and renders once more with whatever group `CurrentDepot` holds by then. However many tab changes arrive during a pass, they collapse into one extra pass, and `ShowDetail` runs exactly once at the very end.

So the class gets two private flags: `rendering` and `renderPending`. The gate sits at the top of `RenderTask` itself, not only in `OnTabChanged`, because renders started by the base window go through `RenderTask` too. A gated call sets `renderPending` and returns at once. `OnTabChanged` also checks `rendering` first and only sets the flag, so no extra `Render` coroutine is started just to be turned away.

The body of `RenderTask` becomes a loop that repeats while `renderPending` is set. The ordering inside each pass matters. `equip.SetActive` and the switch to the goods group come first. Only then is `renderPending` cleared, followed by the toolbar and the list. This way a group change the pass makes itself, through `ChangeWeaponGroup(4)`, is already part of the pass and does not trigger a needless second one. A change made while the list renders still causes one more pass.

Keeping the `equip` and flag handling inside the loop also covers a caller acting during a render. An opener like the gift dialog sets `isShowGift` and `isPickingEquip` and then loads the window. If that lands during a render, the pending pass honours the flags instead of dropping them. The flags are still cleared after their first use, as before.

There is one edge case. Coroutines stop when the window's object is deactivated, for example when `pickEquip` goes back mid-render. In that case `rendering` would stay true, and every later render would be deferred to a pass that never comes. So `OnEnable` clears both flags before it calls `InitializeWeaponGroup`. That call may start a render of its own, and it must not be turned away by stale state. The comments on the class, on `OnEnable` and on `RenderTask` are updated to say that renders never overlap. The comment in `OnItemSelected` stays true as it is.

Take the armour click followed by the grenade click again. Under the new code the armour pass sets `rendering`, clears `renderPending` and fills the list. The grenade change arrives while it is waiting, finds `rendering` set and only sets `renderPending`. When the armour list ends, the loop sees the flag, clears it, selects `tabs[CurrentDepot.group - 1]`, which is "Grenade", and renders the grenade items. Then `ShowDetail` runs once with the grenade selection.

Opening with `isShowGift` set from group 1 now behaves cleanly. The first pass switches to group 4, clears the self-caused pending flag and renders "Ammo" once, where before a second render could start alongside it. A test should pin down three things. Two group changes during one render give one extra pass and a single detail update. A render started while another runs never calls `SetDataSouce` in parallel. Reopening the window after it was closed mid-render renders normally.

@@ -6,7 +6,8 @@
 /// The depot: the items of the current weapon group. Opened for picking (isPickingEquip) it
 /// shows the equip button, and pickEquip goes back to the window that opened it. isShowDecoration
 /// and isShowGift open it on the goods group. The selected row's item shows in the detail panel
-/// of its group.
+/// of its group. Renders never overlap: a group change while the list renders makes the running
+/// render fill the list once more when it ends.
 /// </summary>
 public class DepotWindow : Window
 {
@@ -21,6 +22,11 @@
 	public bool isPickingEquip;
 	public bool isShowDecoration;
 	public bool isShowGift;
+
+	/// <summary>A render of the list is running; renders asked for meanwhile only set renderPending.</summary>
+	bool rendering;
+	/// <summary>The group changed while the list rendered, so the running render renders once more.</summary>
+	bool renderPending;
 
 	/// <summary>The toolbar's tabs by group (1 weapons, 2 armour, 3 grenades, 4 goods).</summary>
 	static readonly string[] tabs = { "Weapon", "Armor", "Grenade", "Ammo" };
@@ -39,31 +45,56 @@
 	}
 
 	/// <summary>
-	/// Opened, it shows the weapons, filtered again from the depot as it is now.
+	/// Opened, it shows the weapons, filtered again from the depot as it is now. A render that
+	/// was cut off when the window closed no longer counts as running.
 	/// </summary>
 	public void OnEnable()
 	{
+		rendering = false;
+		renderPending = false;
 		CurrentDepot.InitializeWeaponGroup(1, 0);
 	}
 
 	protected override IEnumerator RenderTask()
 	{
-		equip.SetActive(isPickingEquip);
-		if (isShowDecoration || isShowGift)
+		// Another render is running: it renders the list once more when it ends, so this one
+		// only asks for that instead of filling the same list at the same time.
+		if (rendering)
 		{
-			CurrentDepot.ChangeWeaponGroup(4);
-			isShowDecoration = isShowGift = false;
+			renderPending = true;
+			yield break;
 		}
-		// The toolbar shows the listed group's tab, also when the window opens again.
-		toolbar.Select(tabs[CurrentDepot.group - 1]);
-		list.SetDataSouce(CurrentDepot.filteredItems);
-		yield return StartCoroutine(list.RenderTask());
+		rendering = true;
+		do
+		{
+			equip.SetActive(isPickingEquip);
+			if (isShowDecoration || isShowGift)
+			{
+				CurrentDepot.ChangeWeaponGroup(4);
+				isShowDecoration = isShowGift = false;
+			}
+			// Group changes up to here are in the group rendered below; only those made while
+			// the list renders make it render again.
+			renderPending = false;
+			// The toolbar shows the listed group's tab, also when the window opens again.
+			toolbar.Select(tabs[CurrentDepot.group - 1]);
+			list.SetDataSouce(CurrentDepot.filteredItems);
+			yield return StartCoroutine(list.RenderTask());
+		}
+		while (renderPending);
+		rendering = false;
+		// Shown once, for the list of the last group.
 		ShowDetail(list.selectedItem != null ? list.selectedData : null);
 	}
 
 	void OnTabChanged()
 	{
-		if (gameObject.activeInHierarchy)
+		// A running render picks the new group up when its list ends.
+		if (rendering)
+		{
+			renderPending = true;
+		}
+		else if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(Render());
 		}
